The rule for putting a client-edited mail text under change tracking is written out twice in the notification mail service, and only one copy explains why the client's original is needed. State it once, so the plain update and the guarded save cannot drift apart. Behaviour and the service's exposed operations stay as they are.

UpdateNotificationMailText attaches the current text together with what ChangeSet.GetOriginal returns for it, and a comment there says why: LINQ to SQL can then compare the two and update only the changed columns. The guarded save, which first checks that GetOriginalEntityState returns null, repeats the same long Attach call without that explanation. If someone alters how the original is supplied in one place, nothing points them to the other, and the two ways of saving a text would start to write different things.

I move the call into one private method, AttachWithOriginal, and take the comment along with it. The guard stays where it is, because it belongs only to the save that may meet a text already attached; the plain update attaches without asking, and pulling the check into the shared method would silently change that. Having the guarded save call UpdateNotificationMailText would also remove the copy, but then anything added later to that public operation would run in the save as well, so a small helper that does only the attaching is the cleaner choice.

Visibility matters here, since a domain service derives its operations from its public methods. A private method stays out of the service description, which the tests obtain for this type, and a class deriving from the service sees no new member. I keep the Attach call as a single expression, so the table is still reached before the original is looked up.

Take a text whose subject alone differs from the client's original. Through the update, both the present and the new lines attach the pair once. Through the guarded save with a null original state, the result is again one attach with that original; with a non-null state, neither version attaches anything. A test should pin down those three cases, and that the description still lists the same operations.

@@ -43,9 +43,7 @@
 
         public void UpdateNotificationMailText(NotificationMailText currentNotificationMailText)
         {
-            // Attaching with the client's original lets LINQ to SQL compare the two and update
-            // only the changed columns.
-            this.DataContext.NotificationMailTexts.Attach(currentNotificationMailText, this.ChangeSet.GetOriginal(currentNotificationMailText));
+            this.AttachWithOriginal(currentNotificationMailText);
         }
 
         public void DeleteNotificationMailText(NotificationMailText notificationMailText)
@@ -62,8 +60,18 @@
             // already attached is left alone, since attaching it again would fail.
             if (this.DataContext.NotificationMailTexts.GetOriginalEntityState(currentNotificationMailText) == null)
             {
-                this.DataContext.NotificationMailTexts.Attach(currentNotificationMailText, this.ChangeSet.GetOriginal(currentNotificationMailText));
+                this.AttachWithOriginal(currentNotificationMailText);
             }
+        }
+
+        // Attaches a text the client has edited. Attaching with the client's original lets LINQ to
+        // SQL compare the two and update only the changed columns. Private, so that it does not
+        // become an operation of the service.
+        private void AttachWithOriginal(NotificationMailText currentNotificationMailText)
+        {
+            this.DataContext.NotificationMailTexts.Attach(
+                currentNotificationMailText,
+                this.ChangeSet.GetOriginal(currentNotificationMailText));
         }
 
         [Invoke]
